The alarm setup dialogs treat each limit on its own. Someone can store a control low-temperature alarm above the high one, and the inhale temperature, pressure, and injection/compressor-stop settings allow the same contradiction. Such a pair leaves the controller with limits that cannot both make sense. When one of these eight settings is opened, the allowed range should stop at the value currently held by its counterpart, and the range text should show the narrower range and say why. A counterpart that is unused or out of range must not restrict anything, and choosing "unused" must keep working.

Eight click handlers set limits that belong together in pairs: control low and high temperature on registers 332 and 333, inhale low and high on 334 and 335, low and high pressure on 336 and 337, and the injection temperature on 339 with the compressor stop temperature on 341. Each passes fixed bounds to SetupControllerValue_SingleMatchedValue, and none looks at the other half of its pair. The two handlers of a pair even pass identical bounds, so nothing on this screen expresses that one is meant to lie below the other.

The consequence is easy to work out. Suppose the control high alarm holds raw 100, which is 10.0 at factor 10. Opening the low alarm today offers -50.0~50.0, so 20.0 is within the bounds handed over. With low at 20.0 and high at 10.0, every temperature from 10.0 to 20.0 lies on the wrong side of both limits, and no temperature satisfies the pair.

The injection pair has the same shape with a different meaning. Judging by the labels, injection is there to act before the compressor has to stop, so an injection temperature above the stop temperature probably means that injection never gets its chance. I treat injection as the lower member and stop as the upper one. The pressure pair follows its labels in the same way: the low-pressure limit should not exceed the high-pressure one.

The counterpart is already at hand. These handlers compare recent_data at the register address minus 200 with the unused marker, so the stored value of the partner register can be read from the same array by the same rule. All eight settings pass factor 10, so dividing the partner's raw word by 10.0 gives a value directly comparable with the bounds. I need no extra request to the controller.

I prefer narrowing the bounds before the dialog opens to checking the result afterwards. The handlers ignore any outcome of the setup helper, which probably shows the dialog and sends the value itself, so a check placed after the call would come too late. Bounds and range text are arguments I already control, and using them keeps the base helper and everything else that relies on it out of this work.

A partner value must only count when it is a real setting. The temperature pairs use -501 as the unused marker and the pressure pair uses -11, each one step below its lower bound. So a single test covers both: accept the partner only if it lies within the pair's own minimum and maximum. For -501 the division gives -50.1, which is below -50, and -11 gives -1.1, which is below -1. I do not have to pass the marker around, and a nonsensical stored word is ignored by the same test instead of producing an empty or inverted range.

That gives TryReadPairedLimit as the one place that reads and judges the partner, with GetUpperBound and GetLowerBound on top. The first returns the high value for use as the low setting's maximum, or the normal maximum if the partner does not count. The second mirrors it for the high setting. Each handler keeps its own literal register address, label and marker, so what is written and where remains readable in place.

Running the earlier example through the new lines, the low handler calls GetUpperBound with 332's neighbour register 333, reads 100, gets 10.0 and passes -50 and 10 as bounds. A value of 20.0 is then outside what the dialog is told to accept. If the high alarm holds -501 instead, the result is the ordinary maximum of 50 and the text handed over reads -50.0~50.0 as it does today. For pressure, a low limit stored as raw 23 makes the high handler offer 2.3~45.0.

I allow equality. Excluding it would need a step of 0.1 and creates a dead end: a low limit of 50.0 would push the minimum of the high limit to 50.1, above its own maximum of 50. With equality allowed, the narrowest possible range is a single value and never an inverted one. Two equal limits are odd but not contradictory, and judging how much distance a site needs is not this screen's business.

An operator who sees a shorter range than usual needs to know why, otherwise it looks like a fault. PairedRange2Str therefore appends a short reason, such as 제어고온 이하, but only when the bound is really tighter than normal. That also tells them what to do when both limits must move up: raise the high one first. The reasons are literal Korean strings, as the labels in these handlers are. Whether the dialog has room for the longer text still has to be checked on screen.

The range text is now built from numbers, so formatting matters. The present literals always use a decimal point and one decimal, and a culture with a decimal comma would otherwise change them. I format with the invariant culture and the 0.0 pattern, which needs System.Globalization. On the numeric side, dividing an integer by 10.0 yields the same double as the written decimal, so typing exactly the displayed bound should not fail through rounding, provided the dialog parses to a double, as it probably does.

Controllers may already hold a crossed pair. With low at 20.0 and high at 10.0, the low dialog offers up to 10.0 and the high dialog starts at 20.0, so either one can repair the pair in a single step. The current value shown is then outside the offered range. How the dialog treats an initial value like that needs a look, though it only matters until the pair is put right. The unused choice is still passed with its marker, which already lies outside the bounds today.

The partner value is as old as the last received block. Someone who changes the high alarm and immediately opens the low one may briefly see the previous bound, until the next block arrives. I accept that, since the current-value comparison in the same handlers has the same age. The view is created with its controller by the protocol class, so reading the partner adds no new dependency on a controller being present.

Tests should pin down the bounds and text for each pair: partner raw 100 for the control low alarm giving -50 and 10 with the reason appended, partner -501 giving -50 and 50 without it, and a partner of exactly 500 giving 50 with no reason because nothing is tighter. The pressure pair deserves its own case with -11, as does a word such as 900 that lies beyond the range and must be ignored. It is also worth checking each handler's partner register, because swapping an upper and a lower address is the most likely slip here.

@@ -9,6 +9,7 @@
  */
 #region 필요한 라이브러리 참조
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -119,6 +120,65 @@
 
         #endregion
 
+        #region 상하한 연동 범위
+        /// <summary>
+        /// Reads the stored value of the other setting in a low/high pair. All paired settings use
+        /// factor 10. The result is false when the value lies outside min..max. That includes the
+        /// "unused" markers, which sit one step below the lower bound of their pair.
+        /// </summary>
+        private bool TryReadPairedLimit(int addr, double min, double max, out double limit)
+        {
+            limit = this.controller.recent_data[addr - 200] / 10.0;
+
+            return limit >= min && limit <= max;
+        }
+
+        /// <summary>
+        /// Upper bound for the lower setting of a pair: the stored upper setting, or max when that
+        /// setting is unused or out of range.
+        /// </summary>
+        private double GetUpperBound(int highAddr, double min, double max)
+        {
+            double high;
+
+            if (this.TryReadPairedLimit(highAddr, min, max, out high))
+                return high;
+
+            return max;
+        }
+
+        /// <summary>
+        /// Lower bound for the upper setting of a pair: the stored lower setting, or min when that
+        /// setting is unused or out of range.
+        /// </summary>
+        private double GetLowerBound(int lowAddr, double min, double max)
+        {
+            double low;
+
+            if (this.TryReadPairedLimit(lowAddr, min, max, out low))
+                return low;
+
+            return min;
+        }
+
+        /// <summary>
+        /// Range text for a paired setting. The reason is appended only when the other setting
+        /// really tightens the range, so the operator knows which value to change first.
+        /// </summary>
+        private string PairedRange2Str(double lower, double upper, string unit, bool isNarrowed, string reason)
+        {
+            // Invariant culture keeps the decimal point the fixed range texts use.
+            string bounds = string.Format(CultureInfo.InvariantCulture, "{0:0.0}~{1:0.0}", lower, upper);
+            string range = this.Range2Str(bounds, unit);
+
+            if (isNarrowed)
+                range = string.Format("{0} ({1})", range, reason);
+
+            return range;
+        }
+
+        #endregion
+
         #region 이벤트 핸들러
         /// <summary>
         /// Defrost request on control register 256. Its current word sits at recent_data[56], using
@@ -816,20 +876,25 @@
 
         /// <summary>
         /// Alarm limits use factor 10. The low end of -50.0 corresponds to -500 at that factor, and
-        /// the matched raw value -501 sits one step below it, outside the valid values.
+        /// the matched raw value -501 sits one step below it, outside the valid values. The low and
+        /// high limits of a pair also bound each other, so they can meet but not cross.
         /// </summary>
         private void SetAlarm_ControlLowTemp_Click(object sender, RoutedEventArgs e)
         {
-            string range = this.Range2Str("-50.0~50.0", "℃");
-            
-            this.SetupControllerValue_SingleMatchedValue("제어저온", this.model.SetAlarm_ControlLowTemp, "℃", 332, 10, range, -50, 50, false, -501, Res2Str("unused"), this.controller.recent_data[132] == -501);
+            const double min = -50, max = 50;
+            double upper = this.GetUpperBound(333, min, max);
+            string range = this.PairedRange2Str(min, upper, "℃", upper < max, "제어고온 이하");
+
+            this.SetupControllerValue_SingleMatchedValue("제어저온", this.model.SetAlarm_ControlLowTemp, "℃", 332, 10, range, min, upper, false, -501, Res2Str("unused"), this.controller.recent_data[132] == -501);
         }
 
         private void SetAlarm_ControlHighTemp_Click(object sender, RoutedEventArgs e)
         {
-            string range = this.Range2Str("-50.0~50.0", "℃");
-            
-            this.SetupControllerValue_SingleMatchedValue("제어고온", this.model.SetAlarm_ControlHighTemp, "℃", 333, 10, range, -50, 50, false, -501, Res2Str("unused"), this.controller.recent_data[133] == -501);
+            const double min = -50, max = 50;
+            double lower = this.GetLowerBound(332, min, max);
+            string range = this.PairedRange2Str(lower, max, "℃", lower > min, "제어저온 이상");
+
+            this.SetupControllerValue_SingleMatchedValue("제어고온", this.model.SetAlarm_ControlHighTemp, "℃", 333, 10, range, lower, max, false, -501, Res2Str("unused"), this.controller.recent_data[133] == -501);
         }
 
         /// <summary>
@@ -837,16 +902,20 @@
         /// </summary>
         private void SetAlarm_InhaleLowTemp_Click(object sender, RoutedEventArgs e)
         {
-            string range = this.Range2Str("-50.0~150.0", "℃");
-            
-            this.SetupControllerValue_SingleMatchedValue("흡입저온", this.model.SetAlarm_InhaleLowTemp, "℃", 334, 10, range, -50, 150, false, -501, Res2Str("unused"), this.controller.recent_data[134] == -501);
+            const double min = -50, max = 150;
+            double upper = this.GetUpperBound(335, min, max);
+            string range = this.PairedRange2Str(min, upper, "℃", upper < max, "흡입고온 이하");
+
+            this.SetupControllerValue_SingleMatchedValue("흡입저온", this.model.SetAlarm_InhaleLowTemp, "℃", 334, 10, range, min, upper, false, -501, Res2Str("unused"), this.controller.recent_data[134] == -501);
         }
 
         private void SetAlarm_InhaleHighTemp_Click(object sender, RoutedEventArgs e)
         {
-            string range = this.Range2Str("-50.0~150.0", "℃");
-            
-            this.SetupControllerValue_SingleMatchedValue("흡입고온", this.model.SetAlarm_InhaleHighTemp, "℃", 335, 10, range, -50, 150, false, -501, Res2Str("unused"), this.controller.recent_data[135] == -501);
+            const double min = -50, max = 150;
+            double lower = this.GetLowerBound(334, min, max);
+            string range = this.PairedRange2Str(lower, max, "℃", lower > min, "흡입저온 이상");
+
+            this.SetupControllerValue_SingleMatchedValue("흡입고온", this.model.SetAlarm_InhaleHighTemp, "℃", 335, 10, range, lower, max, false, -501, Res2Str("unused"), this.controller.recent_data[135] == -501);
         }
 
         /// <summary>
@@ -854,16 +923,20 @@
         /// </summary>
         private void SetAlarm_LP_Click(object sender, RoutedEventArgs e)
         {
-            string range = this.Range2Str("-1.0~45.0", "bar");
-            
-            this.SetupControllerValue_SingleMatchedValue("저압", this.model.SetAlarm_LP, "bar", 336, 10, range, -1, 45, false, -11, Res2Str("unused"), this.controller.recent_data[136] == -11);
+            const double min = -1, max = 45;
+            double upper = this.GetUpperBound(337, min, max);
+            string range = this.PairedRange2Str(min, upper, "bar", upper < max, "고압 이하");
+
+            this.SetupControllerValue_SingleMatchedValue("저압", this.model.SetAlarm_LP, "bar", 336, 10, range, min, upper, false, -11, Res2Str("unused"), this.controller.recent_data[136] == -11);
         }
 
         private void SetAlarm_HP_Click(object sender, RoutedEventArgs e)
         {
-            string range = this.Range2Str("-1.0~45.0", "bar");
-            
-            this.SetupControllerValue_SingleMatchedValue("고압", this.model.SetAlarm_HP, "bar", 337, 10, range, -1, 45, false, -11, Res2Str("unused"), this.controller.recent_data[137] == -11);
+            const double min = -1, max = 45;
+            double lower = this.GetLowerBound(336, min, max);
+            string range = this.PairedRange2Str(lower, max, "bar", lower > min, "저압 이상");
+
+            this.SetupControllerValue_SingleMatchedValue("고압", this.model.SetAlarm_HP, "bar", 337, 10, range, lower, max, false, -11, Res2Str("unused"), this.controller.recent_data[137] == -11);
         }
 
         /// <summary>
@@ -878,12 +951,16 @@
 
         private void DischargeInj_Temp_Click(object sender, RoutedEventArgs e)
         {
-            string range = this.Range2Str("-50.0~150.0", "℃");
-            
+            // Injection has to start no later than the compressor stop, so 339 is the lower
+            // setting of the pair and 341 the upper one.
+            const double min = -50, max = 150;
+            double upper = this.GetUpperBound(341, min, max);
+            string range = this.PairedRange2Str(min, upper, "℃", upper < max, "콤프정지온도 이하");
+
             // Injection set temperature on 339 and compressor stop temperature on 341 reuse the
             // -501 marker. The deviation on 340 between them has no marker and goes through
             // ParameterSetupControllerValue.
-            this.SetupControllerValue_SingleMatchedValue("인젝션 온도설정", this.model.DischargeInj_Temp, "℃", 339, 10, range, -50, 150, false, -501, Res2Str("unused"), this.controller.recent_data[139] == -501);
+            this.SetupControllerValue_SingleMatchedValue("인젝션 온도설정", this.model.DischargeInj_Temp, "℃", 339, 10, range, min, upper, false, -501, Res2Str("unused"), this.controller.recent_data[139] == -501);
         }
 
         private void DischargeInj_DevTemp_Click(object sender, RoutedEventArgs e)
@@ -895,9 +972,11 @@
 
         private void DischargeInj_StopTemp_Click(object sender, RoutedEventArgs e)
         {
-            string range = this.Range2Str("-50.0~150.0", "℃");
-            
-            this.SetupControllerValue_SingleMatchedValue("콤프정지온도", this.model.DischargeInj_StopTemp, "℃", 341, 10, range, -50, 150, false, -501, Res2Str("unused"), this.controller.recent_data[141] == -501);
+            const double min = -50, max = 150;
+            double lower = this.GetLowerBound(339, min, max);
+            string range = this.PairedRange2Str(lower, max, "℃", lower > min, "인젝션 온도설정 이상");
+
+            this.SetupControllerValue_SingleMatchedValue("콤프정지온도", this.model.DischargeInj_StopTemp, "℃", 341, 10, range, lower, max, false, -501, Res2Str("unused"), this.controller.recent_data[141] == -501);
         }
 
         /// <summary>
